The mailbox given in MoveToMailbox has to be spelled exactly as the server lists it. The Subfolder option, by contrast, takes '/' paths and adapts them to the server. On a server that separates levels with '.', "Inbox/Archive/2" is therefore refused as a move target, even though that folder exists. MoveToMailbox should accept '/' paths too, and "Inbox" at the start should match in any letter case. Names that work today must keep working. A target that does not exist should fail the download with the same error text, but before any email is fetched or saved.

SelectMailbox already treats '/' as the neutral way to write a folder path. It reads SeparatorChar from the connection, trims '/' from both ends of subfolder_name, replaces the remaining '/' characters with the server's separator, and joins the result to mailbox_name. Someone who configures a download can therefore write "Archive/2" for the source without knowing which separator the server uses.

The move target gets no such help. CopyEmail passes new_mailbox unchanged to MailboxExists, which looks for that string in the names returned by GetMailboxes. If it is not there, the result is "Mailbox does not exist: " followed by the name, and CopyEmail throws. The same person has to write '/' in one option and the server's own separator in the other.

Here is a concrete case. The separator is '.' and the listing holds "INBOX" and "INBOX.Archive.2". With MoveToMailbox set to "Inbox/Archive/2", MailboxExists asks ArrayCode.Contains for "Inbox/Archive/2", which is not in the array. CopyEmail then throws "Get mailbox failed: Mailbox does not exist: Inbox/Archive/2". With the new lookup, the path becomes "Inbox.Archive.2", its leading "Inbox" is matched to "INBOX" without regard to case, and the name used for the copy is "INBOX.Archive.2".

The letter case matters as much as the separator. IMAP defines INBOX as a case-insensitive name, and this class writes its default as "Inbox", while many servers list "INBOX". Translating only the separator would still leave the example failing. I limit the relaxed comparison to that first segment, because other mailbox names may be case-sensitive and "Archive" and "archive" can be two different folders on one server.

The timing of the check is also wrong. CopyEmail runs from ProcessEmail only when success is already true, so the message has been fetched and saved by the time the target is looked up. The target does not depend on the message, so a wrong name can be detected before the first fetch. MailboxExists also calls GetMailboxes for every message that is moved, so a run of 50 messages lists the mailboxes 50 times to answer the same question.

I therefore split the work in two. FindMailbox replaces MailboxExists and returns the listed name as well as whether it was found. FindMoveTarget wraps it for the download option: an empty MoveToMailbox succeeds with a null target, which keeps today's meaning of delete only, and a failed lookup produces the existing "Get mailbox failed: " text. Both download methods call FindMoveTarget once and hand the result to ProcessEmail.

FindMailbox tries the exact name first, through the same ArrayCode.Contains call as today. This is what protects existing configurations. If a server uses '.' as its separator and really has a mailbox whose name contains '/', that name still selects that mailbox, and the rewritten path is considered only after the exact name has failed. The rewritten path is then compared with each listed name, and the listed spelling goes to Copy.

A simpler alternative is to convert the path and pass it straight to Copy without consulting the listing. That would lose the clear "Mailbox does not exist" message and leave the case of "Inbox" to whatever the server does with child names. Another is to write the resolved name back into download_options.MoveToMailbox, which would avoid a new parameter on ProcessEmail. However, both download methods receive download_options by ref, so the caller's settings would silently change. A separate move_target argument is cleaner.

The separator conversion moves into ToServerPath, and SelectMailbox uses it too, so the two options cannot drift apart. For SelectMailbox the result is the same as before: "/Archive/2/" with separator '.' still gives "Archive.2", which is then joined to the mailbox name. In FindMailbox the separator is read after GetMailboxes has succeeded, because the comment in SelectMailbox says that a listing has to come first.

An empty run must not start failing because of a bad target. In DownloadEmails the lookup sits inside the num_emails > 0 branch, and in DownloadAvailableEmails it sits inside the total_emails > 0 branch, so with nothing to download the target is not examined at all, as today. In DownloadEmails a failed lookup sets success to false, and the loop condition then prevents the first iteration. In DownloadAvailableEmails I return before the bundle is fetched, after completing the progress display with "Download emails failed".

There are a few odd inputs to consider. "/Inbox/Archive/2/" resolves like the version without outer slashes. A value of "/" becomes an empty path, which should match no listed name, so it fails rather than being mistaken for delete only. "Inboxes" does not match "INBOXes", because the text after the first five characters must be empty or begin with the separator. Whitespace alone is not treated as empty, so it still goes through the lookup and is refused, as happens now.

Two things remain as they are. If the target is the mailbox being downloaded from, the message is copied into the same mailbox and the original is deleted; an exactly spelled name already allows that, and the relaxed match makes it reachable with "Inbox" as well. Also, the lookup can only find names that GetMailboxes returns. It probably includes nested folders, since the present check depends on the same listing, but that should be confirmed on a server with subfolders.

For callers, no public or internal signature changes. The settings code connects, calls GetMailboxes and GetSubfolders, and disconnects, and none of those methods is touched. What a download caller can notice is that '/' paths are accepted, and that a missing target now fails before any message is fetched or any file is written. The error text in that case is the same string as before. A target that disappears during a run is still caught, because Copy itself fails and CopyEmail throws.

Tests should pin the name matching first, with separator '.' and the listing from the example: "INBOX.Archive.2", "Inbox/Archive/2" and "/inbox/Archive/2/" all resolve to "INBOX.Archive.2", while "Inbox/archive/2" is refused. A listing that holds both a literal "A/B" and "A.B" should return "A/B" for "A/B". At the download level, a missing target should give false, the full "Get mailbox failed: Mailbox does not exist: " message and an empty output folder. An empty MoveToMailbox should still delete without copying.

@@ -190,10 +190,7 @@
 
                 // get the separate char, and cleanup subfolder name
                 char separator_char = (char)_imapConnection.SeparatorChar;
-                // Trim drops leading and trailing '/' before the join, so the name never holds a
-                // doubled or trailing separator.
-                subfolder_name = subfolder_name.Trim(SUBFOLDER_DELIMITER);
-                subfolder_name = subfolder_name.Replace(SUBFOLDER_DELIMITER, separator_char);
+                subfolder_name = ToServerPath(subfolder_name, separator_char);
 
                 // combine the mailbox name with subfolder name
                 selected_mailbox = mailbox_name + separator_char + subfolder_name;
@@ -254,25 +251,69 @@
         }
 
         /// <summary>
-        /// True only when the listing succeeds and the exact name is in it. A failed listing also
-        /// returns false, with the listing error kept in error_message.
-        /// </summary>
-        private bool MailboxExists(string mailbox_name, out string error_message)
-        {
-            bool exists = false;
+        /// Rewrites a '/' path to the server's own separator. Trim drops leading and trailing '/'
+        /// first, so the path can be joined to a mailbox name without doubling the separator.
+        /// </summary>
+        private static string ToServerPath(string path, char separator_char)
+        {
+            return path.Trim(SUBFOLDER_DELIMITER).Replace(SUBFOLDER_DELIMITER, separator_char);
+        }
+
+        /// <summary>
+        /// Finds the listed mailbox that mailbox_name refers to, either by its exact name or as a
+        /// '/' path, e.g. "Inbox/Archive/2" finds "INBOX.Archive.2" with separator '.'. A failed
+        /// listing also returns false, with the listing error kept in error_message.
+        /// </summary>
+        private bool FindMailbox(string mailbox_name, out string listed_name, out string error_message)
+        {
             string[] mailbox_names = null;
+            listed_name = null;
             error_message = "";
 
-            exists = GetMailboxes(ref mailbox_names, ref error_message);
-
-            // check selected mailbox in list of mailboxes
-            if (exists && !ArrayCode.Contains(mailbox_names, mailbox_name))
-            {
-                error_message = "Mailbox does not exist: " + mailbox_name;
-                exists = false;
-            }
-
-            return exists;
+            if (!GetMailboxes(ref mailbox_names, ref error_message))
+                return false;
+
+            // the exact name always wins, a mailbox name may itself contain '/'
+            if (ArrayCode.Contains(mailbox_names, mailbox_name))
+            {
+                listed_name = mailbox_name;
+                return true;
+            }
+
+            // otherwise treat the name as a path, the separator is known once mailboxes are listed
+            char separator_char = (char)_imapConnection.SeparatorChar;
+            string server_path = ToServerPath(mailbox_name, separator_char);
+            for (int i = 0; i < ArrayCode.Length(mailbox_names); i++)
+            {
+                if (IsSameMailbox(mailbox_names[i], server_path, separator_char))
+                {
+                    listed_name = mailbox_names[i];
+                    return true;
+                }
+            }
+
+            error_message = "Mailbox does not exist: " + mailbox_name;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two names that use the server's separator. Only a leading "Inbox" segment
+        /// ignores case, as IMAP defines; all other segments must match exactly.
+        /// </summary>
+        private static bool IsSameMailbox(string listed_name, string server_path, char separator_char)
+        {
+            if (string.Equals(listed_name, server_path, StringComparison.Ordinal))
+                return true;
+
+            if (!listed_name.StartsWith(DEFAULT_MAILBOX, StringComparison.OrdinalIgnoreCase) ||
+                !server_path.StartsWith(DEFAULT_MAILBOX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // the rest must be empty or start a new level, so "Inboxes" is not taken for the inbox
+            string listed_rest = listed_name.Substring(DEFAULT_MAILBOX.Length);
+            string path_rest = server_path.Substring(DEFAULT_MAILBOX.Length);
+            return string.Equals(listed_rest, path_rest, StringComparison.Ordinal)
+                && (path_rest.Length == 0 || path_rest[0] == separator_char);
         }
 
         /// <summary>
@@ -393,6 +434,11 @@
                 // build array to send to the server
                 if (num_emails > 0)
                 {
+                    // find the move target once, before any email is fetched or saved
+                    // a failure here stops the loop from starting
+                    string move_target;
+                    success = FindMoveTarget(download_options.MoveToMailbox, out move_target, out error_message);
+
                     for (int index = 0; index < ArrayCode.Length(email_items) && success != false; index++)
                     {
                         // A Uidl that cannot be read as a number becomes -1, which is passed as a
@@ -406,7 +452,7 @@
                             MireTo.DebugMessage(string.Format("Downloading Email {0} of {1}", index + 1, num_emails), MessageSeverity.InfoDetail);
                             // A failure here ends the loop condition, so the remaining items are
                             // not fetched.
-                            success = ProcessEmail(email, output_folder, download_options, out error_message);
+                            success = ProcessEmail(email, output_folder, download_options, move_target, out error_message);
                         }
                         finally { email?.Dispose(); }
 
@@ -446,17 +492,34 @@
         }
 
         /// <summary>
-        /// Copies the message by UID into new_mailbox. Throws when the mailbox is not listed or the
-        /// copy fails, so the caller's catch treats the message as failed and it is not deleted.
+        /// Turns the MoveToMailbox option into the name listed by the server. An empty option
+        /// succeeds with a null move_target, meaning emails are deleted without being copied.
+        /// </summary>
+        private bool FindMoveTarget(string move_to_mailbox, out string move_target, out string error_message)
+        {
+            move_target = null;
+            error_message = "";
+
+            // no move requested
+            if (string.IsNullOrEmpty(move_to_mailbox))
+                return true;
+
+            string mailbox_error;
+            if (!FindMailbox(move_to_mailbox, out move_target, out mailbox_error))
+            {
+                error_message = "Get mailbox failed: " + mailbox_error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the message by UID into new_mailbox, which must be a name from FindMoveTarget.
+        /// Throws when the copy fails, so the caller's catch treats the message as failed and it is
+        /// not deleted.
         /// </summary>
         private void CopyEmail(int current_uidl, string new_mailbox)
         {
-            // select the target mailbox
-            string mailbox_error = "";
-            if (!MailboxExists(new_mailbox, out mailbox_error))
-            {
-                throw new Exception("Get mailbox failed: " + mailbox_error);
-            }
             MireTo.DebugMessage("Moving email to mailbox: " + new_mailbox, MessageSeverity.InfoDetail);
             bool success = _imapConnection.Copy(current_uidl, true, new_mailbox);
             if (!success)
@@ -519,6 +582,15 @@
                     // process set of unread emails
                     if (total_emails > 0)
                     {
+                        // find the move target once, before any email is fetched or saved
+                        string move_target;
+                        if (!FindMoveTarget(download_options.MoveToMailbox, out move_target, out error_message))
+                        {
+                            MireTo.DebugMessage(string.Format("Download emails failed: {0}", error_message), MessageSeverity.InfoDetail);
+                            ProgressUtil.CompleteProgress(progress_status, "Download emails failed", false);
+                            return false;
+                        }
+
                         // calc local progress steps
                         progress_steps = 1 + total_emails; // teller
                         current_step = 1;
@@ -540,7 +612,7 @@
                                 Chilkat.Email email = bundle.GetEmail(i);
                                 try
                                 {
-                                    success = ProcessEmail(email, output_folder, download_options, out error_message);
+                                    success = ProcessEmail(email, output_folder, download_options, move_target, out error_message);
                                 }
                                 finally { email?.Dispose(); }
                                 if (success)
@@ -692,6 +764,7 @@
             Chilkat.Email email_message,
             string output_folder_path,
             EmailDownloadOptions download_options,
+            string move_target,
             out string error_message)
         {
             bool success = false;
@@ -709,10 +782,10 @@
                 // On success we need to mark the email as deleted
                 if (success)
                 {
-                    if (!string.IsNullOrEmpty(download_options.MoveToMailbox))
+                    if (move_target != null)
                     {
                         // copy the mail to a mailbox
-                        CopyEmail(emailUID, download_options.MoveToMailbox);
+                        CopyEmail(emailUID, move_target);
                     }
                     MireTo.DebugMessage("Deleting email from mailbox", MessageSeverity.InfoDetail);
                     DeleteEmail(emailUID);
